The SpyderX sensor always uses calibration mode 2. Initialize selects it, and the single-reading Measure selects it again before every reading. A caller cannot choose another mode the device library offers, for example to match a different panel technology. Without one, measurements taken on such displays use the wrong correction.

Callers should be able to pick the calibration mode, both before the sensor is initialized and while it is running. Mode 2 stays the default so existing callers see no difference. A mode the library rejects must be reported as a failure and must not be silently kept.

Today the calibration mode is the literal 2U in two places. Initialize calls DCX_UseCalibration(2U) after authorizing, between its 200 ms and one-second pauses. The single-reading Measure calls DCX_UseCalibration(2U) before every DCX_GetXYZ. The native call already takes a uint mode, so the only thing stopping a caller from using another mode is that nothing in the class carries a value other than 2. The file header and the comment inside Measure both state mode 2 outright.

I want the chosen mode held on the instance, starting at 2U. Initialize and the single-reading Measure will pass it instead of the literal. A default of 2 keeps every current caller unchanged. Sensors created through the sensor list and the generic sensor tests never touch the new option, so they keep selecting mode 2 exactly as now.

The main design question is how a caller changes the mode. A plain settable property is the obvious choice, but a setter cannot report failure, and this class reports library failures everywhere by calling DCX_GetDetailedError and returning false. There is also the counted Measure overload. It deliberately selects no calibration mode and relies on whatever the library currently has selected. If the mode only took effect at the next Initialize or single Measure, a counted run after a change would still read with the old mode. So I am adding a method that returns bool and keeping the current mode readable through a get-only property. When the library is running, the method calls DCX_UseCalibration right away, so the counted overload sees the new mode at once.

To know whether the library is running, I need a started flag. Initialize sets it only on its success path, after the final one-second pause and just before returning true. Every failure path in Initialize either never got past DCX_Startup or has already called DCX_Shutdown, so leaving the flag false there is correct. Release is currently an expression-bodied DCX_Shutdown call. It becomes a block that shuts down and clears the flag, which is still a call with no result to check. Before Initialize, or after Release, the method only stores the mode and returns true, and Initialize then selects it as part of its normal sequence.

On failure while running, the stored mode must not change. If the library rejects the mode, the method calls DCX_GetDetailedError the same way the other failure paths do, returns false and leaves CalibrationMode as it was. The library should still be on its previous selection, so the reported value and the device state stay in agreement. I do not validate the number myself. The class has no list of valid modes, and the library already reports rejection through its byte result.

Two examples. Today, a sensor that has been initialized reads with mode 2 on every single Measure, and no call can change that. With the new lines, calling the method with 3 before Initialize returns true and sets CalibrationMode to 3. Initialize then passes 3 to DCX_UseCalibration, and every single Measure selects 3 again. If the method is then called with 7 while the sensor is running and DCX_UseCalibration returns something other than 1, the call returns false and CalibrationMode stays 3. A later counted Measure still reads under mode 3.

Some comments become wrong and need fixing. The file header says Initialize and the single Measure select mode 2 and that Release only calls DCX_Shutdown. The comment inside Measure says mode 2 is selected before the reading. Both move to "the configured mode, 2 by default". The comment in the counted overload, which says it selects no calibration mode, stays true. The Release summary stays accurate, because Release still leaves the LED alone and still has no result.

A test without hardware can check that CalibrationMode starts at 2. It can also check that setting a mode before Initialize returns true and updates the property. With the native library present, a test should confirm that a mode change after Initialize takes effect for both Measure overloads, and that a rejected mode returns false without changing CalibrationMode.

@@ -1,10 +1,11 @@
 /*
  * Exposes a sensor driven through the DCX_ functions of ExternalLibrary\\dcxmtr.dll as an ISensor.
  * Initialize starts the library with a pid argument of 2560 and authorizes with a StringTable key
- * that takes no device number. It then selects calibration mode 2, with pauses of 200 ms before
- * and one second after. The single-reading Measure selects calibration mode 2 again before
- * DCX_GetXYZ, which takes no frame argument. The counted Measure reads several times and averages
- * per axis with AverageTrimmed. Release only calls DCX_Shutdown.
+ * that takes no device number. It then selects the configured calibration mode (2 unless changed
+ * through SetCalibrationMode), with pauses of 200 ms before and one second after. The
+ * single-reading Measure selects that mode again before DCX_GetXYZ, which takes no frame argument.
+ * The counted Measure reads several times and averages per axis with AverageTrimmed. Release
+ * calls DCX_Shutdown and marks the library as stopped.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -45,6 +46,31 @@
         /// </summary>
         private string FormatErrorCode(uint o) => StringTable.Get(364) + o.ToString(StringTable.Get(408));
         /// <summary>
+        /// Calibration mode selected by Initialize and by the single-reading Measure. Starts at 2.
+        /// </summary>
+        public uint CalibrationMode { get; private set; } = 2U;
+        private bool _started;
+        /// <summary>
+        /// Chooses the calibration mode used from now on. Before Initialize the mode is only
+        /// stored and true is returned. While the library is started the mode is selected right
+        /// away; if the library rejects it, the previous mode is kept and false is returned.
+        /// </summary>
+        public bool SetCalibrationMode(uint mode)
+        {
+            if (_started)
+            {
+                byte num = DCX_UseCalibration(mode);
+                if (num != 1)
+                {
+                    byte error;
+                    uint e = DCX_GetDetailedError(out error);
+                    return false;
+                }
+            }
+            CalibrationMode = mode;
+            return true;
+        }
+        /// <summary>
         /// Succeeds only when startup, authorization and calibration selection all return 1. A
         /// successful call blocks for at least 1.2 seconds.
         /// </summary>
@@ -71,7 +97,7 @@
             Thread.Sleep(200);
             // Both failures past startup, this one included, call DCX_Shutdown before returning
             // false.
-            num = DCX_UseCalibration(2U);
+            num = DCX_UseCalibration(CalibrationMode);
             if (num != 1)
             {
                 byte error;
@@ -80,19 +106,24 @@
                 return false;
             }
             Thread.Sleep(1000);
+            _started = true;
             return true;
         }
         /// <summary>
         /// Shuts the library down without touching the LED, and there is no result to check.
         /// </summary>
-        public void Release() => DCX_Shutdown();
+        public void Release()
+        {
+            DCX_Shutdown();
+            _started = false;
+        }
         public bool Measure(out float X, out float Y, out float Z)
         {
             // Outputs start at 0 and keep that value on every false return.
             X = Y = Z = 0;
-            // Calibration mode 2 is selected before the reading; a failure stops the call before
-            // DCX_GetXYZ.
-            byte num3 = DCX_UseCalibration(2U);
+            // The configured calibration mode is selected before the reading; a failure stops the
+            // call before DCX_GetXYZ.
+            byte num3 = DCX_UseCalibration(CalibrationMode);
             if (num3 != 1)
             {
                 byte error;
